Opening a routing record for editing, or picking a customer, does more work than it needs to. In EDIT mode the customer's area is written into the area lookup and then immediately replaced by the stored area, and each of those writes can start a separate location query against the reference database. The first result is thrown away. Filling the customer fields also resolves the selected customer twelve separate times. The form should load the location list once per distinct area, and read the chosen customer once, without changing what ends up in any field.

Two event handlers drive most of this dialog's work. txtDeliveryCode_EditValueChanged copies the selected customer into the editors. It does this through twelve calls to txtDeliveryCodeLook.GetColumnValue, one per column, and NAME is resolved twice. Each of those calls probably searches the bound PickDeliveryInfo list again for the current key. txtDelivery_AreaCode_EditValueChanged reads the area row's Code and calls LoadLocationIDTable. That goes through LoadRecords.LocationID, which means a database round trip on every area change, and it rebinds the location lookup.

The costly path is EDIT mode. UpdateInputField first sets txtDeliveryCodeLook.EditValue to the stored code. That runs the customer handler, which writes the customer's Area_Code into txtDelivery_AreaCode.Text. The area handler then fires and queries locations for that area. A few lines later UpdateInputField writes the stored Delivery_AreaCode into the same editor. When that value differs, the area handler fires again and runs a second query. The location text from the customer row is also overwritten. So the first query only produces a list that is replaced before the user ever sees it.

Here is an example. Say customer C001's lookup row has area "N1" and the stored record has "S2". Today that costs two location queries, one for N1 and one for S2. I want one query, for S2. If the stored area is also "N1", today there is one query, from the customer handler, and the stored write raises no event because the text does not change. That case must still end with exactly one load for N1.

I can't simply drop the location load during the customer fill. If the stored area matches the customer's area, the later write of the same text raises no EditValueChanged, so nothing would ever load the list. My plan has three parts. First, a flag, Suppress_LocationReload, holds back the area handler while UpdateInputField sets the customer code. The flag is set around that one assignment and cleared in a finally block, so an exception in the customer handler cannot leave area changes dead for the rest of the form's life. Second, the stored area is written with the flag off, so it reloads normally if its text changes. Third, right after that write, UpdateInputField calls a reload routine itself.

That explicit call could cause a second query whenever the event has just loaded the same area. So the reload routine, ReloadLocationIDTable, remembers the code the list was last loaded for in Loaded_LocationAreaCode. It skips the query when the new code is the same. In the "S2" case the event loads S2 and the explicit call finds S2 already loaded and does nothing. In the "N1" case no event fires and the explicit call loads N1. Either way there is one query. The field starts as null, so the first request always runs, including one for an empty code.

The remembered code must mean "the list really is filtered by this". So LoadLocationIDTable now returns whether it bound the lookup, and the code is stored only on success. If LoadRecords.LocationID fails, the old list stays bound and the old code stays recorded. The next change to a different code, or a retry of the failed one, queries again, as it does today. The method is private, so changing its return type affects nothing outside the form. The only other place it is used is the new routine, which now holds the Code lookup that used to sit in the area handler.

The skip also helps outside EDIT mode. Every EditValueChanged on the area lookup that resolves to no row yields Code "". Today each one of those runs the location query with an empty filter. Now only the first does. A change that resolves to the code already loaded costs nothing. A change to a genuinely new area still queries once, so the list the user sees is the same as before.

For the customer fill, I look up the selected row once with txtDeliveryCodeLook.Properties.GetDataSourceRowByKeyValue on the current EditValue and cast it to DataRowView. A small static helper then formats each column. It returns "" when there is no row, which covers a cleared selection and probably also an unbound lookup when PickDeliveryInfo is absent. It also returns "" when the table lacks the column. The null-to-empty rule is what the "{0}" formatting gave before, and the helper keeps it: DBNull still formats to an empty string. The column names stay spelled exactly as they were, and the fields are assigned in the same order. The area text is still written before the location text, so a user picking a customer still gets the location list loaded before that customer's location is applied.

I considered other options. Deferring the location load until the form finishes loading would leave the customer fill in NEW mode without a bound list. Comparing texts instead of Codes would treat "N1" and a differently rendered text of the same row as distinct. Caching query results for every area would hold stale lists across the session. Remembering only the last loaded code is the smallest state that removes the duplicate query and cannot show the wrong list.

Comments need to match the new behaviour. The comment in UpdateInputField said only that the customer handler fills the contact fields before they are overwritten. It now also says the customer's location reload is held back. The area handler's comment moves, with its empty-string note, into the reload routine, and gains the skip rule. A new comment beside the explicit call explains why it is needed when no event fires.

A test should pin down the query count. For EDIT with differing areas it should be one, not two. For matching areas it should be one. Choosing a new customer whose area differs should give one query, and one with the same area should give none. Clearing the customer twice should give one query for "". Every editor should end with the same text as before for a selected, cleared and unknown customer. A failed location load followed by the same area should query again.

Nothing a caller sees changes. The constructor, the dialog result on a successful save, and the values written to Routing_Info are untouched.

@@ -518,6 +518,13 @@
         private SolvoRio.IXNEDEX.ROT_TableInfo.ROT_MainKey MainKey = new ROT_TableInfo.ROT_MainKey();
 
         /// <summary>
+        /// Area code the location lookup was last loaded for, and a switch that holds back the
+        /// location reload while a stored record is being put into the editors.
+        /// </summary>
+        private string Loaded_LocationAreaCode = null;
+        private bool Suppress_LocationReload = false;
+
+        /// <summary>
         /// The connections are taken from the main key here because the lookup loads in
         /// Routing_Load query through them.
         /// </summary>
@@ -588,13 +595,28 @@
             }
 
         }
-        private void LoadLocationIDTable(DevExpress.XtraEditors.LookUpEdit control, string Area_Code, ref System.Data.DataSet dsRecord)
-        {
+        private bool LoadLocationIDTable(DevExpress.XtraEditors.LookUpEdit control, string Area_Code, ref System.Data.DataSet dsRecord)
+        {
+            // Returns whether the lookup was bound, so the caller only records an area code whose
+            // locations were actually loaded.
             if (SolvoRio.LibraryResource.TableForm.LoadRecords.LocationID(ref dsRecord, RefDBConnect, Area_Code))
             {
                 System.Data.DataTable Lookup_datatable = dsRecord.Tables[SolvoRio.LibraryResource.TableForm.TableName.LocationID];
                 SolvoRio.LibraryResource.TableForm.LookupTable.LocationID(control, Lookup_datatable);
+                return true;
             }
+            return false;
+        }
+        private void ReloadLocationIDTable()
+        {
+            // The Code column of the selected area row filters the location query. With no row
+            // selected, an empty string is passed. The query is skipped when the list is already
+            // loaded for that code, so each distinct area costs one round trip.
+            string Area_Code = string.Format("{0}", this.txtDelivery_AreaCode.GetColumnValue("Code"));
+            if (Area_Code == Loaded_LocationAreaCode) return;
+
+            if (LoadLocationIDTable(txtDelivery_LocationID, Area_Code, ref Delivery_Dataset))
+                Loaded_LocationAreaCode = Area_Code;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -616,38 +638,59 @@
 
         private void txtDeliveryCode_EditValueChanged(object sender, EventArgs e)
         {
-            // Formatting through "{0}" turns a null column value into an empty string, so a
-            // cleared selection blanks these fields.
-            this.popupContainerDelivery.Text = string.Format("{0}", txtDeliveryCodeLook.GetColumnValue("NAME"));
-            this.txtDeliveryName.Text = string.Format("{0}", txtDeliveryCodeLook.GetColumnValue("NAME"));
-            this.txtDeliveryAdd1.Text = string.Format("{0}", txtDeliveryCodeLook.GetColumnValue("Address1"));
-            this.txtDeliveryAdd2.Text = string.Format("{0}", txtDeliveryCodeLook.GetColumnValue("Address2"));
-            this.txtDeliveryAdd3.Text = string.Format("{0}", txtDeliveryCodeLook.GetColumnValue("Address3"));
-
-            this.txtAttention.Text = string.Format("{0}", txtDeliveryCodeLook.GetColumnValue("Contact_Person_1"));
-            this.txtAttention2.Text = string.Format("{0}", txtDeliveryCodeLook.GetColumnValue("Contact_Person_2"));
-            this.txtContact.Text = string.Format("{0}", txtDeliveryCodeLook.GetColumnValue("Contact_No_1"));
-            this.txtContact2.Text = string.Format("{0}", txtDeliveryCodeLook.GetColumnValue("Contact_No_2"));
-            this.txtOfficeNo.Text = string.Format("{0}", txtDeliveryCodeLook.GetColumnValue("Office_No"));
-
-            this.txtDelivery_AreaCode.Text = string.Format("{0}", txtDeliveryCodeLook.GetColumnValue("Area_Code"));
-            this.txtDelivery_LocationID.Text = string.Format("{0}", txtDeliveryCodeLook.GetColumnValue("Location_ID"));
+            // The selected customer row is found once and every field is read from it, rather
+            // than searching the lookup list again for each value. A missing row or a null column
+            // value gives an empty string, so a cleared selection blanks these fields.
+            System.Data.DataRowView Delivery_Row = txtDeliveryCodeLook.Properties.GetDataSourceRowByKeyValue(txtDeliveryCodeLook.EditValue) as System.Data.DataRowView;
+            string Delivery_Name = DeliveryColumnText(Delivery_Row, "NAME");
+
+            this.popupContainerDelivery.Text = Delivery_Name;
+            this.txtDeliveryName.Text = Delivery_Name;
+            this.txtDeliveryAdd1.Text = DeliveryColumnText(Delivery_Row, "Address1");
+            this.txtDeliveryAdd2.Text = DeliveryColumnText(Delivery_Row, "Address2");
+            this.txtDeliveryAdd3.Text = DeliveryColumnText(Delivery_Row, "Address3");
+
+            this.txtAttention.Text = DeliveryColumnText(Delivery_Row, "Contact_Person_1");
+            this.txtAttention2.Text = DeliveryColumnText(Delivery_Row, "Contact_Person_2");
+            this.txtContact.Text = DeliveryColumnText(Delivery_Row, "Contact_No_1");
+            this.txtContact2.Text = DeliveryColumnText(Delivery_Row, "Contact_No_2");
+            this.txtOfficeNo.Text = DeliveryColumnText(Delivery_Row, "Office_No");
+
+            this.txtDelivery_AreaCode.Text = DeliveryColumnText(Delivery_Row, "Area_Code");
+            this.txtDelivery_LocationID.Text = DeliveryColumnText(Delivery_Row, "Location_ID");
+        }
+
+        private static string DeliveryColumnText(System.Data.DataRowView Delivery_Row, string Column_Name)
+        {
+            // Formatting through "{0}" turns a DBNull value into an empty string.
+            if (Delivery_Row == null || !Delivery_Row.Row.Table.Columns.Contains(Column_Name)) return "";
+            return string.Format("{0}", Delivery_Row[Column_Name]);
         }
 
         private void txtDelivery_AreaCode_EditValueChanged(object sender, EventArgs e)
         {
-            // The Code column of the selected area row filters the location query. With no row
-            // selected, an empty string is passed.
-            string Area_Code = string.Format("{0}", this.txtDelivery_AreaCode.GetColumnValue("Code"));
-            LoadLocationIDTable(txtDelivery_LocationID, Area_Code, ref Delivery_Dataset);
+            // While UpdateInputField restores a stored record, the area taken from the customer
+            // row is about to be replaced, so its location query is skipped. UpdateInputField
+            // reloads once for the stored area.
+            if (Suppress_LocationReload) return;
+            ReloadLocationIDTable();
         }
 
         private void UpdateInputField()
         {
             // Setting the code first raises txtDeliveryCode_EditValueChanged, which fills the
             // contact fields from the lookup row. The lines below then overwrite them with the
-            // stored values.
-            txtDeliveryCodeLook.EditValue = Routing_Info.Delivery_Code;
+            // stored values. The location reload that the customer's area would start is held
+            // back, since the stored area replaces it below.
+            Suppress_LocationReload = true;
+            try
+            {
+                txtDeliveryCodeLook.EditValue = Routing_Info.Delivery_Code;
+            }
+            finally
+            {
+                Suppress_LocationReload = false;
+            }
             txtAttention.Text = Routing_Info.Attention_To;
             txtContact.Text = Routing_Info.Contact_No;
             txtAttention2.Text = Routing_Info.Attention_To_2;
@@ -659,6 +702,10 @@
             // stays empty.
             txtDeliveryTime.EditValue = Routing_Info.Delivery_Time == "" ? "" : Convert.ToDateTime("01/01/1900 " + Routing_Info.Delivery_Time).ToString("hh:mm tt");
             txtDelivery_AreaCode.Text = Routing_Info.Delivery_AreaCode;
+            // When the area text did not change, the line above raises no change event, so the
+            // list is loaded here. When the event did load it, this call finds the same code and
+            // skips the query.
+            ReloadLocationIDTable();
             txtDelivery_LocationID.Text = Routing_Info.Delivery_LocationID;
             txtCharges.EditValue = Routing_Info.Charges;
         }
